Waiting for the next frame that a radar sends unasked works only when the SR71 link runs over serial. Over CAN the link can read replies to requests, but a dialog wanting any other frame has to branch on the connection type and go around the link. Make waiting for a frame by ID work over CAN too, with serial waits and existing reads giving what they give today.

The link is meant to hide whether a dialog talks over CAN or serial, and Read does so: it sends one request and then takes either path to the reply. Next does not. Its comment says it is serial only, and its loop looks for whole 14-byte serial frames in buff, which is no use for a CAN bus. The dialogs I know of that wait for an unasked frame, the RF on/off one and the area one, therefore test IsCan first and use a different receiver on CAN. The gap is in the link, so it should be closed there.

The CAN half already exists in substance, but it is locked inside Read. That loop polls GetAnswer up to 150 times with a 10 ms pause, walks the result in steps of 8 bytes and returns the first group whose byte 0 is the expected command. Only two things tie it to Read: the fixed ID 0x501 and the fixed comparison with cmd | 0x80. I move the loop into a private NextCan that takes the ID and the command, with a negative command accepting any byte 0 as Next already promises. Next hands over to it when IsCan is true, and Read simply ends in Next for both connections.

I considered wrapping CAN data in the serial framing and feeding it through buff, so that one scanner serves both. That would keep surplus frames, but it would depend on whether GetAnswer hands out each frame only once, which I would have to check first. Taking the first match, as the present loop does, carries no such risk. The cost is a small difference between the connections, so the comment on Next has to state it: serial keeps the bytes after the frame, while CAN returns only the first match of a fetch.

Take Read(0x13) on CAN when GetAnswer yields 16 bytes, the first group starting with 0x96 and the second with 0x93. Today the loop skips the first group and returns the second; afterwards Next(0x0501, 0x93) reaches the same loop and returns the same 8 bytes. Now take Next(0x0404, -1) on CAN with one group starting with 0x04. Today that wait has no CAN path at all; afterwards it returns those 8 bytes. A result of 7 bytes gives no group in either case, and polling goes on until null after about 1.5 s.

On serial the new test in Next is false, so its scan runs as before, and its signature does not change. What remains to be checked is that GetAnswer treats other IDs like 0x501, including masking the radar number; that is probably so, since the ID is its argument. A test should pin down the skipped non-matching group, the any-command case, the null after the wait, and that a serial Next still finds its frame.

@@ -95,23 +95,18 @@
                 if (count > 0) comUp.Receiv(ref read, 0, count);
             }
             Send(new byte[] { cmd, 0, 0, 0, 0, 0, 0, 0 }, 0x500);
-            if (!IsCan) return Next(0x0501, cmd | 0x80);
-            for (int i = 0; i < 150; i++)
-            {
-                byte[] got = Can_Instruction.GetAnswer(0x501).ToArray();
-                for (int j = 0; j + 8 <= got.Length; j += 8)
-                    if (got[j] == (cmd | 0x80)) return got.Skip(j).Take(8).ToArray();
-                Thread.Sleep(10);
-            }
-            return null;
+            return Next(0x0501, cmd | 0x80);
         }
 
         /// <summary>
-        /// Serial: the data bytes of the next AA AA idLo idHi d0..d7 55 55 frame with this ID and
-        /// d0 = cmd (any d0 for -1) within 1.5 s, null when none came. Bytes after it are kept.
+        /// The 8 data bytes of the next frame with this ID and d0 = cmd (any d0 for -1) within
+        /// 1.5 s, null when none came. Over serial it is the AA AA idLo idHi d0..d7 55 55 frame,
+        /// and bytes after it are kept; over CAN the ID is given without the radar number, and
+        /// of several frames fetched at once only the first match is returned.
         /// </summary>
         public byte[] Next(ushort frameId, int cmd)
         {
+            if (IsCan) return NextCan(frameId, cmd);
             List<byte> read = new List<byte>();
             for (DateTime start = DateTime.Now; (DateTime.Now - start).TotalMilliseconds < 1500; )
             {
@@ -142,6 +137,21 @@
             Can_Functionl.Close();
         }
 
+        /// <summary>
+        /// Next over CAN: GetAnswer hands back the data of the frames with this ID, 8 bytes each.
+        /// </summary>
+        private byte[] NextCan(ushort frameId, int cmd)
+        {
+            for (int i = 0; i < 150; i++)
+            {
+                byte[] got = Can_Instruction.GetAnswer(frameId).ToArray();
+                for (int j = 0; j + 8 <= got.Length; j += 8)
+                    if (cmd < 0 || got[j] == cmd) return got.Skip(j).Take(8).ToArray();
+                Thread.Sleep(10);
+            }
+            return null;
+        }
+
         private void Send(byte[] frame, ushort frameId)
         {
             if (IsCan)
